The payroll send pass has its pacing fixed in the code. Parallel mode always splits documents into batches of 50 with at most 8 sends running at once. A document whose PDF has not appeared is marked state "4" only after 60 minutes. Operators cannot adapt these numbers to a slower API or a quicker PDF pipeline without a rebuild.

The existing configuration file should optionally accept `TamanoLoteParalelo`, `EnviosSimultaneos` and `MinutosEsperaPdf` after its five fixed lines. Today's values stay the defaults. A malformed value should fail clearly, the same way a bad `EnviarParalelo` does.

The constructor reads the configuration file strictly by position. It takes line 0 as the documents SELECT, line 1 as the connection, line 2 as the state UPDATE, line 3 as the `EnviarParalelo` flag and line 4 as the log connection. It never looks at anything after index 4. Three numbers that govern the send pass are written as literals instead. `IniciarProcesamiento` calls `SplitList(50)` and builds `new SemaphoreSlim(8, 10)` for every batch. `VerificarXmlYPdf` compares `(DateTime.Now - documento.ultimoAcceso).TotalMinutes > 60` before writing state "4" for a missing PDF. Changing any of them means recompiling, even though they are the values most likely to depend on the environment: API capacity, database load and how fast the PDFs get copied.

The file already carries its own settings, so the natural home is that same file. I do not want new fixed positions 5, 6 and 7. The header comment already warns that a line in the wrong place silently gets the wrong value, and making optional settings positional would copy that weakness into settings people will often leave out. So I will look for the three settings by key, in any order, among the lines after the fifth. Existing five-line files keep working unchanged. Our program entry point builds this class from a config file path for both the send pass and the status pass, and a test drives the send pass through it. None of that needs to change, because the new lines are optional.

I considered a second ini file, the way `ProcesarDocumentosConEstado` reads `NominaConsultaHabilitacion.ini`. That would split one process's settings across two files for no benefit. The constructor's configuration file is where an operator already goes to toggle `EnviarParalelo`, so the concurrency numbers belong beside it.

The constructor needs one small private static helper. It takes the list of lines after the fifth, a key, a default and a minimum. It finds the first line whose trimmed start begins with the key followed by "=", ignoring case. A missing line, or one with an empty value, gives the default. Anything that is not a whole number, or is below the minimum, throws a `FormatException` naming the key and the bad value. That exception lands in the constructor's existing catch, which logs "Error en constructor ..." and rethrows. This matches how a non-boolean `EnviarParalelo` is treated today. I prefer failing over silently falling back, because a typo like "EnviosSimultaneos=ocho" would otherwise leave the operator believing the setting took effect.

The minimums are 1 for both the batch size and the concurrent sends. A batch of zero makes no sense, and a semaphore with zero free slots would hang every task forever. The minimum for `MinutosEsperaPdf` is 0, which means state "4" is written as soon as any time has passed since `ultimoAcceso`. That is a legitimate choice for a site whose PDFs are always ready before the row is selected.

The values go into three new readonly fields. The defaults are private constants equal to today's literals: 50, 8 and 60. The constructor fills the fields right after reading `cadenaConexionLog`, from `lineasLeidas.Skip(5)`. Because this happens before `LeerConfiguraciones` and before the database object is created, a bad optional value aborts construction early, and the abort is logged.

In `IniciarProcesamiento` the batch split becomes `SplitList(tamanoLoteParalelo)`. The semaphore becomes `new SemaphoreSlim(enviosSimultaneos, enviosSimultaneos)`, and this line needs care. Keeping the maximum count at 10 would break any configured value above 10. `SemaphoreSlim` rejects an initial count larger than its maximum, so a value of 12 would throw on the first batch. Setting the maximum equal to the initial count is safe here: each task calls `WaitAsync` before its work and `Release` in `finally`, so releases never outnumber acquisitions and the count never rises above its starting value. With the default of 8, the semaphore moves from a maximum of 10 to a maximum of 8. That difference could only show up after an unmatched extra release, which this code never performs.

In `VerificarXmlYPdf` the literal 60 becomes `minutosEsperaPdf`. The `GuardarEstado` condition and the `existePdf` check around it stay as they are, so only the threshold moves. The comment above that condition currently states 60 minutes with examples at 30 and 61. I will rewrite it to describe the configurable wait and give an example with a non-default value.

Here is an example with a document whose PDF is missing and whose `ultimoAcceso` is 30 minutes old. Under the present lines, 30 is not greater than 60, so nothing is written and the document is skipped this round. With a config file that has "MinutosEsperaPdf=15" after the fifth line, 30 is greater than 15, so `UpdateEstado` writes "4" in this round. With no such line, the default of 60 applies and the result is identical to today.

A second example concerns throughput. Suppose 120 documents are selected with `EnviarParalelo=true`. Today they form batches of 50, 50 and 20, with at most 8 concurrent sends in each. With "TamanoLoteParalelo=40" and "EnviosSimultaneos=4", they form three batches of 40, and at most 4 posts run at once. With "EnviosSimultaneos=0" the constructor throws a `FormatException` saying the value must be an integer of at least 1. The constructor's catch logs it and rethrows.

Edge cases to cover. Extra lines that already sit after the fifth line in someone's file, such as notes, are ignored unless they start with one of the three keys. Keys are matched without regard to case or leading spaces. Spaces around the value are trimmed before parsing. Only the first matching line counts. Lines 0 to 4 are never searched, so nothing can shadow the fixed entries. Sequential mode ignores the batch and concurrency settings because it never uses them. The PDF wait applies in both modes, since `VerificarXmlYPdf` runs for every document. The status pass, `ProcesarDocumentosConEstado`, is untouched and keeps its own minutes setting from its own ini.

Four comments have to be updated so they stay true: the constructor's summary, the summary of `IniciarProcesamiento`, which mentions `SplitList(50)`, the comment on the semaphore, and the comment on the PDF wait. The constructor summary should list the optional keys and their defaults and say that invalid optional values fail like a bad flag. No log text, state code or database statement changes.

A test should pin down several things. A five-line configuration still runs the send pass and returns 0 from `Main`, which is what the existing test expects. A config with "MinutosEsperaPdf=0" plus a document missing its PDF ends in state "4" on the first pass. A config with "EnviosSimultaneos=abc", or with a batch size of 0, makes construction throw and log. A value above 10 for `EnviosSimultaneos` constructs and runs without the semaphore throwing.

@@ -36,14 +36,23 @@
         private readonly string updateEstado;
         private readonly bool enviarParalelo;
         private readonly string cadenaConexionLog;
+        private const int TamanoLoteParaleloPorDefecto = 50;
+        private const int EnviosSimultaneosPorDefecto = 8;
+        private const int MinutosEsperaPdfPorDefecto = 60;
+        private readonly int tamanoLoteParalelo;
+        private readonly int enviosSimultaneos;
+        private readonly int minutosEsperaPdf;
         private readonly ConsumirRESTApi nraApiClient;
         private readonly ProcesarEventos Eventos = new();
         private readonly GuardarEventos EventosGuardar = new();
         /// <summary>
         /// Expects at least five lines in this order: documents SELECT, connection string, state
         /// UPDATE, EnviarParalelo flag, log connection. Each "Key=" prefix is removed with Replace,
-        /// so a line in the wrong position gets the wrong value. Any failure, including too few
-        /// lines or a non-boolean flag, is logged and rethrown.
+        /// so a line in the wrong position gets the wrong value. Any later line may set
+        /// TamanoLoteParalelo (default 50), EnviosSimultaneos (default 8) or MinutosEsperaPdf
+        /// (default 60) as "Key=value" in any order; other later lines are ignored. Any failure,
+        /// including too few lines, a non-boolean flag or an invalid optional value, is logged
+        /// and rethrown.
         /// </summary>
         public EnvioXMLDianNominaApi(string rutaArchivoConfiguracion)
         {
@@ -60,6 +69,10 @@
                 updateEstado = lineasLeidas[2].Replace("SentenciaSQLActualizarEstado=", "");
                 enviarParalelo = Convert.ToBoolean(lineasLeidas[3].Replace("EnviarParalelo=", "").Trim());
                 cadenaConexionLog = lineasLeidas[4].Replace("CadenaConexionLog=", "");
+                List<string> lineasOpcionales = lineasLeidas.Skip(5).ToList();
+                tamanoLoteParalelo = LeerParametroEnteroOpcional(lineasOpcionales, "TamanoLoteParalelo", TamanoLoteParaleloPorDefecto, 1);
+                enviosSimultaneos = LeerParametroEnteroOpcional(lineasOpcionales, "EnviosSimultaneos", EnviosSimultaneosPorDefecto, 1);
+                minutosEsperaPdf = LeerParametroEnteroOpcional(lineasOpcionales, "MinutosEsperaPdf", MinutosEsperaPdfPorDefecto, 0);
                 ConfiguracionesRutas = LeerConfiguraciones();
                 // Only the second '|'-separated segment is used as the connection string; e.g.
                 // "Sql|Server=a;Database=b" gives "Server=a;Database=b".
@@ -74,9 +87,40 @@
 
         }
         /// <summary>
+        /// Looks for an optional "Clave=valor" line among the lines that follow the five fixed
+        /// ones. The key is matched ignoring case and leading spaces, and the first matching line
+        /// wins. A missing key or an empty value gives the default; a value that is not a whole
+        /// number or is below the minimum throws FormatException, which the constructor logs and
+        /// rethrows like any other configuration error.
+        /// </summary>
+        private static int LeerParametroEnteroOpcional(List<string> lineasOpcionales, string clave, int valorPorDefecto, int valorMinimo)
+        {
+            string prefijo = clave + "=";
+            string linea = lineasOpcionales.FirstOrDefault(l => l != null && l.TrimStart().StartsWith(prefijo, StringComparison.OrdinalIgnoreCase));
+            if (linea == null)
+            {
+                return valorPorDefecto;
+            }
+
+            string valor = linea.TrimStart().Substring(prefijo.Length).Trim();
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valorPorDefecto;
+            }
+
+            if (!int.TryParse(valor, out int resultado) || resultado < valorMinimo)
+            {
+                throw new FormatException(string.Format("El valor '{0}' de {1} no es valido; debe ser un numero entero mayor o igual a {2}.", valor, clave, valorMinimo));
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Does nothing when the SELECT returns no rows. In parallel mode documents are split with
-        /// SplitList(50), and each batch is fully awaited before the next one starts. In sequential
-        /// mode, an exception from one document is logged and the loop continues.
+        /// SplitList(tamanoLoteParalelo), 50 unless configured, and each batch is fully awaited
+        /// before the next one starts. In sequential mode, an exception from one document is
+        /// logged and the loop continues.
         /// </summary>
         public async Task IniciarProcesamiento()
         {
@@ -87,13 +131,14 @@
             {
                 if (enviarParalelo)
                 {
-                    var listaDeListas = listaDocumentos.SplitList(50);
+                    var listaDeListas = listaDocumentos.SplitList(tamanoLoteParalelo);
                     foreach (var lista in listaDeListas)
                     {
-                        // The semaphore starts with 8 free slots, so at most 8 sends of the
-                        // current batch run at once. A new semaphore is created and disposed for
-                        // every batch.
-                        using var throttler = new SemaphoreSlim(8, 10);
+                        // The semaphore starts with enviosSimultaneos free slots (8 unless
+                        // configured), so at most that many sends of the current batch run at
+                        // once. Every Release pairs with a WaitAsync, so the maximum equals the
+                        // initial count. A new semaphore is created and disposed for every batch.
+                        using var throttler = new SemaphoreSlim(enviosSimultaneos, enviosSimultaneos);
                         var tasks = lista.Select(async item =>
                         {
                             try
@@ -210,10 +255,11 @@
                 string rutaPdfCopiadoStatus = Path.Combine(carpetas[0], "ad" + nombreArchvivo + ".pdf");
                 existePdf = File.Exists(rutaPdfCopiadoStatus);
 
-                // A missing PDF changes the state only after more than 60 minutes since
-                // ultimoAcceso. For example, at 30 minutes the document is just skipped this
-                // round; at 61 minutes state "4" is written.
-                if (!existePdf && (DateTime.Now - documento.ultimoAcceso).TotalMinutes > 60 && GuardarEstado)
+                // A missing PDF changes the state only after more than minutosEsperaPdf minutes
+                // (60 unless configured) since ultimoAcceso. For example, with the default, at 30
+                // minutes the document is just skipped this round; with MinutosEsperaPdf=15,
+                // state "4" is written at 30 minutes.
+                if (!existePdf && (DateTime.Now - documento.ultimoAcceso).TotalMinutes > minutosEsperaPdf && GuardarEstado)
                 {
                     operacionesBD.UpdateEstado(updateEstado, documento.empresaIdentificador, documento.documentoNumero, documento.documentoTipo, "4");
                 }
